An accepted well test stores its day, its start and end times and its duration as four separate values, and nothing on the record says when the test really ran. Anyone who needs that has to combine them, and plain subtraction goes wrong for a test that runs past midnight. An accepted test should be able to state when it started, when it ended and how long it lasted, whether its recorded times contradict its recorded duration, and whether it overlaps another accepted test of the same well. Stored columns must stay as they are.

The record keeps Date as a plain date column, and next to it TestStartTime, TestEndTime and Duration as nullable TimeSpan values. The comment on them says only that all three may be null. That is enough to store a test but not enough to use one. The actual period is spread over four properties, and the rules for putting them together are written down nowhere, so each consumer has to invent its own.

The first trap is midnight. Take a test on 10 March 2024 with a start of 22:00, an end of 04:00 and no Duration. With the present properties the obvious expression, TestEndTime minus TestStartTime, gives minus eighteen hours, and Date plus TestEndTime gives 04:00 on 10 March, before the test began. With the new members the length is six hours, the start is 10 March 22:00 and the end is 11 March 04:00.

The second trap is a long test. Two times without a day cannot express more than a day on their own, while Duration can. A start of 08:00, an end of 20:00 and a Duration of 36 hours is a perfectly coherent test, yet subtraction reports twelve hours. So I let a positive Duration win and use the two times only when it is absent or not positive. For that record the end becomes 20:00 on the day after Date, which agrees with the recorded end time.

Letting Duration win has a cost: it can hide a typing mistake. With a start of 08:00, an end of 14:00 and a Duration of five hours, the computed end is 13:00, which is not what the end time says. I don't want to resolve that silently, and I don't want to throw either, because the row is already accepted and a reader may still need it. HasConflictingTestTimes therefore answers true for such a row and leaves the decision to whoever asks. It takes start plus Duration minus end and checks whether the result is a whole number of days. For the 36 hour test that is exactly 24 hours, so there is no conflict; here it is minus one hour, so there is.

That comparison is exact to the tick. A tolerance of a minute would be friendlier if durations are rounded when they are typed in, but I have no basis for picking a figure, and a wrong one would hide real differences. If rounding turns out to be common, that is the one place to relax it.

Equal start and end times without a Duration are ambiguous: they could mean nothing was run or a full day was. I return null there instead of guessing. The private helper adds one day only to a negative difference and then insists that the result is positive, so the equal case falls out as null, and so does an odd pair whose end lies more than a day before its start. Missing values need no branches of their own, because the nullable DateTime and TimeSpan operators already yield null when an operand is null, and comparisons with null are false.

Once a period exists, overlap follows naturally. Two accepted tests of one well that cover the same hours are suspicious, since the same flow is probably being described twice. OverlapsTestOf compares WellName exactly and then applies the usual half-open test: each start must lie before the other end. A test that ends at 04:00 and another that starts at 04:00 do not overlap. Rows with the same WellTestValidationId are treated as the same test and never overlap, which lets a caller compare a row with a list that contains it. The price is that two unsaved copies whose key is still 0 also count as the same test, so the key has to be set before asking.

If either period is unknown the overlap answer is false. A three-valued result would be more precise, but a caller who cares can look at GetTestStart and GetTestEnd first, and a plain bool is easier to use in a filter. The summary states this so that false is not read as proof that the tests are apart.

I considered saving the start and end moments as real timestamp columns instead. That would allow filtering in the database, but it needs a migration and a backfill, and it would store the same facts twice with a fresh chance of disagreement. I also considered computed properties. Methods are the safer shape here: EF Core does not map them to columns, and the usual JSON serializers ignore them, so anything that returns this entity as it is keeps its present output. The drawback is that a filter using these methods cannot be translated to SQL, so they belong on rows that are already loaded. The header comment says so.

One assumption deserves a check with the people who record the tests: I take Date to be the day the test starts. The property sits beside a start time and nothing contradicts that reading, but if some tests are dated by the day they finish, every period that crosses midnight would come out a day late. I put the assumption in the comment on Date, where it can be challenged. Taking the date part explicitly also covers an unsaved object whose Date still has a time in it, because the column would drop that part on save anyway, and the answer is then the same before and after saving.

Existing code is unaffected. The validation handler builds this copy with an object initializer, and the relationship between the two entities uses WellTestValidationId as its foreign key; both keep compiling, since no property changes its name, type or default. The only additions are instance methods and private members, so the model and the table stay as they are.

Tests can work on plain objects without a database. They should pin the 22:00 to 04:00 case, the 36 hour case, equal times giving null, and a zero Duration falling back to the times. For conflicts, the five hour example must be true and a row missing any of the three values must be false. For overlap I want a pair that meets only across midnight, so that the two rows carry different dates, along with touching periods, different wells, a row compared with itself and a row without a start time.

@@ -4,7 +4,9 @@
  * WellTestValidationId allows one accepted copy per validation. The non-unique indexes on Date,
  * WellName and WellTestName serve lookups by day, well and test. Concurrency rests on PostgreSQL's
  * xmin system column, so an update that loses a race raises DbUpdateConcurrencyException instead
- * of overwriting.
+ * of overwriting. The test period is not stored: GetTestStart, GetTestEnd and GetEffectiveDuration
+ * work it out from Date, TestStartTime, TestEndTime and Duration. They need a loaded row and cannot
+ * be translated to SQL inside a query filter.
  */
 using Brinotro.Core.Domain.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -24,6 +26,10 @@
     [Index(nameof(WellTestValidationId), IsUnique = true)]
     public class AcceptedWellTestValidation : IPosgresEntitiy
     {
+        // TestStartTime and TestEndTime carry no day, so the period rules below step over midnight
+        // in whole days.
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
         /// <summary>
         /// The database generates Id as an identity value, so it stays 0 until the insert.
         /// </summary>
@@ -36,12 +42,14 @@
         /// </summary>
         public long WellTestValidationId { get; set; }
         /// <summary>
-        /// The column is a date, so any time part of Date is dropped on save.
+        /// The column is a date, so any time part of Date is dropped on save. The test period takes
+        /// it as the day the test starts.
         /// </summary>
         [Column(TypeName = "date")]
         public DateTime Date { get; set; }
         /// <summary>
         /// StringLength gives a varchar(100) column, and a longer name fails at save time.
+        /// OverlapsTestOf compares the name exactly, including case.
         /// </summary>
         [StringLength(100)]
         public string WellName { get; set; }
@@ -54,9 +62,17 @@
         public string? Remarks { get; set; }
         /// <summary>
         /// Start time, end time and duration are TimeSpan values, and all three may be null.
+        /// The start time counts from midnight of Date.
         /// </summary>
         public TimeSpan? TestStartTime { get; set; }
+        /// <summary>
+        /// An end time earlier than the start time is read as falling on the next day.
+        /// </summary>
         public TimeSpan? TestEndTime { get; set; }
+        /// <summary>
+        /// A positive duration takes precedence over the two times, because only it can describe a
+        /// test longer than a day.
+        /// </summary>
         public TimeSpan? Duration { get; set; }
         public decimal? Sand { get; set; }
         public decimal? Choke { get; set; }
@@ -106,6 +122,55 @@
         /// </summary>
         public WellTestValidation WellTestValidation { get; set; }
 
+        /// <summary>
+        /// Moment the test starts, or null when no start time is recorded.
+        /// </summary>
+        public DateTime? GetTestStart()
+        {
+            return Date.Date + TestStartTime;
+        }
+
+        /// <summary>
+        /// Moment the test ends, which is after Date when the test runs past midnight. Null when the
+        /// start or the length of the test is unknown.
+        /// </summary>
+        public DateTime? GetTestEnd()
+        {
+            return GetTestStart() + GetEffectiveDuration();
+        }
+
+        /// <summary>
+        /// Length of the test: Duration when it is positive, otherwise the time from start to end.
+        /// </summary>
+        public TimeSpan? GetEffectiveDuration()
+        {
+            return Duration > TimeSpan.Zero ? Duration : GetTimeFromStartToEnd();
+        }
+
+        /// <summary>
+        /// True when a positive Duration and both times are recorded but contradict each other.
+        /// Whole days are ignored, since the two times cannot express them.
+        /// </summary>
+        public bool HasConflictingTestTimes()
+        {
+            var gap = TestStartTime + Duration - TestEndTime;
+            return Duration > TimeSpan.Zero && gap != null && gap.Value.Ticks % OneDay.Ticks != 0;
+        }
+
+        /// <summary>
+        /// True when both rows are tests of the same well and their periods share some time. False
+        /// for copies of the same validation, and also when either period is unknown.
+        /// </summary>
+        public bool OverlapsTestOf(AcceptedWellTestValidation other)
+        {
+            if (WellTestValidationId == other.WellTestValidationId || WellName != other.WellName)
+            {
+                return false;
+            }
+
+            return GetTestStart() < other.GetTestEnd() && other.GetTestStart() < GetTestEnd();
+        }
+
         public static void OnModelCreating(ModelBuilder modelBuilder)
         {
             modelBuilder.Entity<AcceptedWellTestValidation>()
@@ -117,5 +182,17 @@
                 .Property(x => x.WellTestName)
                 .HasDefaultValue(string.Empty);
         }
+
+        private TimeSpan? GetTimeFromStartToEnd()
+        {
+            var elapsed = TestEndTime - TestStartTime;
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed += OneDay;
+            }
+
+            // Equal times could mean no test or a full day, so they give no duration.
+            return elapsed > TimeSpan.Zero ? elapsed : null;
+        }
     }
 }
